An option item and its control drift apart when the item changes while the control is being edited. A new Text assigned meanwhile never reaches the control, and deselecting overwrites it with the control's text. Disabling the item leaves the editor open, and removing or moving it leaves the editor behind. Deselecting an item whose control never opened can replace its title with that control's text. Assigned text should win, and disabling, removing or moving should close the editor, keep what was typed and focus the old view. Disposing mid-edit should simply drop the control.

The control of an option item has two lives. Most of the time it is a template, and while the item is selected it is a live control that holds its own copy of the title. The comment on OnSelectionChanged describes the exchange: selecting an enabled item hands the title to the control, and deselecting copies the edited text back into Text. Between those two moments there are two copies of one string, and nothing in the item keeps them in step.

The Text setter shows the most direct consequence. It compares m_title with the new value, stores it, and goes on to the auto height or repaint work. It never touches the control. Later, deselecting runs this.Text = ((UIControl)m_element).Text with no thought of where that text came from, so the older copy wins.

Take an item titled "Alpha" that is selected, so its control holds "Alpha". The program assigns Text = "Beta". Under the present lines m_title becomes "Beta" while the control still holds "Alpha", and deselecting puts "Alpha" back: the assignment vanishes without a trace. With the change, the assignment also writes "Beta" into the control, so deselecting copies "Beta" onto "Beta" and the setter sees no difference.

I want the assigned text to win even over characters the user has typed in the meantime, because an explicit assignment is the later decision. One limit stays: the setter only acts when m_title differs from the value. If the user has turned "Alpha" into "Alpine" and the program assigns "Alpha" again, that is still a no-op and "Alpine" is what comes back. Changing that would alter what the setter does for equal values, which is a separate question.

Writing into the control needs one precaution. A derived item might forward the control's text changes into Text while the user types, and then every keystroke would come back as an assignment to the control and could disturb the caret. So I compare first and write only when the control's text really differs. A null title is passed on as an empty string, so null does not count as different from a control that already reads as empty.

Next I need a dependable way to know that the control is live. Being visible is not enough, because a template can be visible too. The Focused flag is the better sign: deselecting clears it, and selecting is probably the only thing that sets it. Whether the view ever writes that flag itself still has to be checked. I treat the control as live when an element exists and the flag is set.

That distinction also settles the deselect branch, which today asks only whether the element is visible. Picture a disabled item titled "Alpha" whose visible control was never given the title and holds an empty text. Selecting it opens nothing, since only enabled items go live, yet deselecting copies the empty text and the title becomes "". With liveness required as well, the same sequence leaves "Alpha" alone, leaves the template visible and merely repaints the item.

Disabling is the next gap. The Enabled setter marks the item Disabled, disables the control and invalidates, but it does not end the edit. That contradicts the rule that only an enabled item gets a live control. I end the edit through OnSelectionChanged(false), the same call OnLostFocus makes, so derived items that override it still take part and an auto height item still gets its follow-up work.

The order matters there. Ending the edit moves focus to the view, and a view that gains focus might try to select its current item again. I therefore set the Disabled flag before ending the edit, so that such an attempt meets an item that is already disabled. The control's own Enabled value is set afterwards, as it is now.

Changing collections needs a different route. SetParentCollection simply swaps m_parentCollection, and its comment admits that a null collection leaves the element as it was, which for a live control means an open editor belonging to no item of the view. Calling OnSelectionChanged(false) here is tempting, but its auto height branch takes the view from m_element.Parent and would probably ask it to measure an item that has already left. So I pull the hand-back itself into a small private method and call just that.

While it runs I keep m_parentCollection null, even when the item is heading for another collection. The copy-back goes through the Text setter, and with no collection its repaint and height requests should find no owner to talk to. Afterwards the link is set and registration with the new view proceeds as before. The old view receives focus, because hiding a focused control without naming a successor would leave the keyboard with nowhere to go. I still have to confirm that the view tolerates being focused in the middle of a removal.

The hand-back clears the Focused flag first, then copies the text, returns the element to template mode, hides it and focuses the parent. Clearing the flag first has two benefits. The copy-back does not get echoed into the control, and if hiding raises LostFocus, the nested OnSelectionChanged(false) finds nothing live and does not copy a second time. I keep the visibility condition too, so a live control that something else has hidden is still not copied from. The parent is checked before focusing, since removal paths may meet an element without one.

Dispose gets the opposite treatment. The item is going away, so its text no longer matters, and pulling focus to a view that may itself be closing is a poor idea. At present the LostFocus handler is still attached when m_element.Dispose() runs, so a focus change during disposal could re-enter the deselect logic on a half-disposed element. I clear the flag and detach the handler first. Detaching one that was never attached is harmless, so elements that are not focusable need no special case.

OptionLabel and OptionSection both derive from this class, so I leave every existing signature alone and keep the new members private. Tests should cover assigning a text during an edit and then deselecting, disabling during an edit with typed text preserved, removal and a move to another view with the old view focused, and deselecting a disabled item with a visible control. One more should dispose a live item and verify that its title stays as it was.

@@ -56,6 +56,10 @@
 			m_parentCollection = null;
 			if (m_element != null)
 			{
+				// The control may lose focus while it is disposed; that must not be taken for the
+				// end of an edit any more.
+				m_flags &= ~InternalOptionItemFlags.Focused;
+				m_element.LostFocus -= new EventHandler(OnLostFocus);
 				m_element.Dispose();
 				m_element = null;
 			}
@@ -81,7 +85,13 @@
 					if (value)
 						m_flags = m_flags & ~InternalOptionItemFlags.Disabled;
 					else
+					{
 						m_flags |= InternalOptionItemFlags.Disabled;
+						// A disabled item cannot be edited, so an edit in progress ends here. The
+						// flag is set first to keep the item from being opened again.
+						if (IsControlLive)
+							OnSelectionChanged(false);
+					}
 					if (this.RightControl != null)
 						this.RightControl.Enabled = value;
 					Invalidate();
@@ -110,6 +120,8 @@
 				if (m_title != value)
 				{
 					m_title = value;
+					// Otherwise the old text would come back from the control on deselection.
+					UpdateLiveText();
 					// AutoHeight items recompute their size instead of only repainting.
 					if ((this.m_flags & InternalOptionItemFlags.AutoHeight) != 0)
 						RefreshAutoHeight();
@@ -259,9 +271,16 @@
 		/// <param name="parentCollection">New OptionItemCollection</param>
 		internal virtual void SetParentCollection(OptionItemCollection parentCollection)
 		{
+			// A live control is released first, while the item belongs to no collection, so that
+			// its text is kept and no view is asked to lay out an item that is on the move.
+			if (IsControlLive)
+			{
+				m_parentCollection = null;
+				ReleaseControl();
+			}
 			// The element is registered again when it is not yet a template or belongs to another
 			// view; bounds are applied only once the item has a height. A null collection clears
-			// the link but leaves the element as it was.
+			// the link and does not register the element anywhere.
 			m_parentCollection = parentCollection;
 			if (m_element != null && parentCollection != null)
 			{
@@ -317,6 +336,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the element is turned into a live control by selecting the item
+		/// until it is released again. A visible template is not live.
+		/// </summary>
+		private bool IsControlLive
+		{
+			get
+			{
+				return m_element != null && (m_flags & InternalOptionItemFlags.Focused) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Passes the title on to the live control, if there is one.
+		/// </summary>
+		private void UpdateLiveText()
+		{
+			if (!IsControlLive)
+				return;
+
+			UIControl control = m_element as UIControl;
+			if (control != null)
+			{
+				string text = m_title == null ? string.Empty : m_title;
+				// Writing an equal text could disturb the caret while the user is typing.
+				if (control.Text != text)
+					control.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit: copies the text of the live control back into Text, returns the element
+		/// to template mode, hides it and focuses its parent.
+		/// </summary>
+		/// <returns>False if there was no visible live control to release.</returns>
+		private bool ReleaseControl()
+		{
+			bool live = IsControlLive;
+			// Cleared first, so that neither the copied text nor a LostFocus event raised below
+			// is handled as part of a running edit.
+			m_flags &= ~InternalOptionItemFlags.Focused;
+			if (!live || !m_element.ElementIsVisible)
+				return false;
+
+			if (m_element is UIControl)
+				this.Text = ((UIControl)m_element).Text;
+			m_element.SetFlags(ElementInternalFlags.Template, true);
+			m_element.Visible = false;
+			if (m_element.Parent != null)
+				m_element.Parent.Focus();
+			return true;
+		}
+
 		void OnLostFocus(object sender, EventArgs e)
 		{
 			OnSelectionChanged(false);
@@ -331,7 +403,8 @@
 		/// Selecting an enabled item turns the template into a live control: it receives the title,
 		/// is attached to its parent's native container if it lacks one, and is shown and focused.
 		/// Deselecting copies the edited text back into Text, returns the element to template mode,
-		/// hides it and focuses the view. Nothing happens for a missing or non-focusable element.
+		/// hides it and focuses the view; if the element never went live, the item is only
+		/// repainted. Nothing happens for a missing or non-focusable element.
 		/// </summary>
 		protected internal virtual void OnSelectionChanged(bool bSelected)
 		{
@@ -358,14 +431,8 @@
 				}
 				else
 				{
-					m_flags &= ~InternalOptionItemFlags.Focused;
-					if (m_element.ElementIsVisible)
-					{
-						if (m_element is UIControl)
-							this.Text = ((UIControl)m_element).Text;
-						m_element.SetFlags(ElementInternalFlags.Template, true);
-						m_element.Visible = false;
-						m_element.Parent.Focus();
+					if (ReleaseControl())
+					{
 						if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
 						{
 							UIOptionView view = (UIOptionView)m_element.Parent;
